The repairable administration object spells out the same few things more than once. Its look is an opacity plus an animation state, yet the unrepaired and the confirmed look each set the two halves separately, so one half can be changed and the other forgotten. The delayed check for the roulette bubble is also started by hand in two places, and waiting is mixed with showing the bubble. Tidy this so that each of these is expressed once and reads plainly. Players must notice nothing: opacities, animations, delays and the bubble stay as they are.

The object has two looks, and each one is a pair: a sprite opacity and an animation state. While it is unrepaired, RefreshView sets opacity 0.6 and then picks "ready" or "off". On confirm, EntityHouse_OnConfirm sets opacity 1 and then switches to "on". Nothing in the code says that these two calls belong together. Whoever adds or adjusts a look has to remember both halves, and forgetting one gives a semi-transparent object with the finished animation, or the reverse.

The bubble has a similar repetition. CompleteRepairing and OnViewEnable both write out ViewObject.StartCoroutine(TryShowBubble(...)), differing only in the delay, 2 against 1. The fact that the check runs as a coroutine on the view object is explained at only one of the two. TryShowBubble itself then waits, asks the roulette whether a spin is free, builds the bubble and subscribes to the roll event, all in one nested block.

I want one method that applies a look, taking the opacity and the state name. I call it ApplyLook, and it takes over the sprite tinting that SetVisibility does now. Keeping SetVisibility beside it is the smaller step, but then it has a single caller and still offers a way to set half a look. Folding it in leaves one route to the sprites and the animator, which is the point of the exercise.

The fold has one trap. SetVisibility returns early when ViewObject is null, and that is harmless today because the animator call sits in the caller and still runs. If I moved the animator call below that same early return, an object without a view would silently stop changing its animation state. So the null check has to become a condition around the tinting only, with SwitchToState after it, outside the condition. I extend the comment there to say so, since the next reader could easily be tempted to flatten it again.

Take a confirm with no view as an example. Under the present code SetVisibility(1) returns without touching any sprite and anim.SwitchToState("on") follows. With ApplyLook(1, "on") the tinting block is skipped and the same SwitchToState("on") is reached. With a view present, every SpriteRenderer in its children gets the colour (1, 1, 1, 1) in both versions, before the state changes. I build that colour once ahead of the loop because it does not depend on the renderer.

RefreshView packs a null check, a level comparison and a choice of string into one argument, under a three-line comment. I move the choice into GetUnrepairedState, let the comment travel with it, and give the condition a name. What remains of RefreshView is a guard for the repaired case and a single call, so it says directly that an unrepaired object gets 0.6 and whichever state applies.

The comparison must keep its exact bound. For a repair at level 5 and a player at level 5, RepairInfo.Level <= Player.level is true and the state is "ready", now and afterwards. At player level 4 it is false and the state is "off". When RepairInfo is null the first operand is false, the level is never read, and the state is again "off". The && has to keep its order for that last case, and it does.

One small ordering detail does shift. Today the sprites are tinted before the repair info is consulted, while an argument to ApplyLook is evaluated before the method starts, so the state name is settled first. The tinting only writes renderer colours and the choice only reads the repair info and the player level, so I see no way for one to influence the other. The order of the visible effects, tint first and animation second, is unchanged.

For the bubble, ScheduleBubbleCheck takes the delay and starts the coroutine on ViewObject. CompleteRepairing passes 2 and OnViewEnable passes 1, so both waits stay as they are. I deliberately add no null check for ViewObject there: neither place has one now, and slipping one in would hide a condition that fails loudly today. The explanation of where the coroutine runs moves to the new method, and the two-second remark stays with the call that chooses two seconds.

TryShowBubble then only waits and decides, and ShowBubble does the showing. I keep the wait ahead of the question to the roulette, because isFree should be read when the delay ends, not when the check is scheduled. If isFree is false after the wait, no bubble appears and no handler is attached, exactly as now. If it is true, the icon bubble goes up under "casino" and the handler is attached straight after it.

I leave the subscription count alone. Each shown bubble still adds one UIRoulette_OnRolled handler, as the comment beside it states, and that comment moves along with the line. The program has a test asserting that no destroyed EntityAdministration remains among the town's listeners, so this is no place for a casual rearrangement of events. For the same reason the unsubscribing in EntityHouse_OnConfirm stays where it is, after the look is applied. I also keep isRepaired in RefreshView and IsRepaired in OnViewEnable as each is written, since whether they always agree is something I would have to check in the base class.

The new methods are private and no existing signature that another class can reach changes, so callers should notice nothing. A test worth having pins the looks as pairs: 0.6 with "ready" at the exact repair level, 0.6 with "off" one level below and without repair info, and 1 with "on" after a confirm. It should also cover a confirm without a view, where the state must still become "on", because that is the case this restructuring could most easily break. For the bubble, a free spin should give one bubble and one handler after the delay, and no free spin should give neither.

@@ -38,23 +38,30 @@
     {
         base.CompleteRepairing();
 
-        // The bubble check runs as a coroutine on the view object and waits two seconds after
-        // repairing before it looks at the roulette.
-        ViewObject.StartCoroutine(TryShowBubble(2));
+        // Two seconds pass after repairing before the roulette is looked at.
+        ScheduleBubbleCheck(2);
+    }
+
+    // The check runs as a coroutine on the view object and starts with the given wait in seconds.
+    private void ScheduleBubbleCheck(float cooldown)
+    {
+        ViewObject.StartCoroutine(TryShowBubble(cooldown));
     }
 
     private IEnumerator TryShowBubble(float cooldown)
     {
         yield return new WaitForSeconds(cooldown);
 
-        if (GUIManager.Instance.GetWindow<UIRoulette>().isFree)
-        {
-            var ibubble = Bubbles.BIcon(ItemDatabase.instance[notifyItemId].icon, null);
-            Bubbles.ShowCustom(BubbleNode, "casino", ibubble);
-            // Each shown bubble adds one handler, and that handler removes itself after the next
-            // roll.
-            UIRoulette.OnRolled += UIRoulette_OnRolled;
-        }
+        if (GUIManager.Instance.GetWindow<UIRoulette>().isFree) ShowBubble();
+    }
+
+    private void ShowBubble()
+    {
+        var ibubble = Bubbles.BIcon(ItemDatabase.instance[notifyItemId].icon, null);
+        Bubbles.ShowCustom(BubbleNode, "casino", ibubble);
+        // Each shown bubble adds one handler, and that handler removes itself after the next
+        // roll.
+        UIRoulette.OnRolled += UIRoulette_OnRolled;
     }
 
     private void UIRoulette_OnRolled()
@@ -73,25 +80,27 @@
         base.OnViewEnable();
         RefreshView();
 
-        if (IsRepaired) ViewObject.StartCoroutine(TryShowBubble(1));
+        if (IsRepaired) ScheduleBubbleCheck(1);
     }
 
     private void RefreshView()
     {
-        if (!isRepaired)
-        {
-            SetVisibility(0.6f);
-            // "ready" needs the repair's level to be reached: a level 5 repair shows "ready" at
-            // player level 5 or above. It shows "off" below that level or when there is no repair
-            // info.
-            anim.SwitchToState(RepairInfo != null && RepairInfo.Level <= Player.level ? "ready" : "off");
-        }
+        if (isRepaired) return;
+
+        ApplyLook(0.6f, GetUnrepairedState());
+    }
+
+    // "ready" needs the repair's level to be reached: a level 5 repair shows "ready" at player
+    // level 5 or above. It shows "off" below that level or when there is no repair info.
+    private string GetUnrepairedState()
+    {
+        bool levelReached = RepairInfo != null && RepairInfo.Level <= Player.level;
+        return levelReached ? "ready" : "off";
     }
 
     private void EntityHouse_OnConfirm(bool obj)
     {
-        SetVisibility(1);
-        anim.SwitchToState("on");
+        ApplyLook(1, "on");
 
         // Unsubscribing here means only the first confirm changes opacity and animation.
         OnConfirm -= EntityHouse_OnConfirm;
@@ -106,14 +115,19 @@
         Player.OnLevelUp -= Player_OnLevelUp;
     }
 
-    private void SetVisibility(float opacity)
+    // A look is an opacity and an animation state, and the two always change together.
+    private void ApplyLook(float opacity, string state)
     {
-        // Without a view there are no sprites to tint.
-        if (ViewObject == null) return;
+        // Without a view there are no sprites to tint, but the animation state still changes.
+        if (ViewObject != null)
+        {
+            var tint = new Color(1, 1, 1, opacity);
+            foreach (SpriteRenderer r in ViewObject.GetComponentsInChildren<SpriteRenderer>())
+            {
+                r.color = tint;
+            }
+        }
 
-        foreach (SpriteRenderer r in ViewObject.GetComponentsInChildren<SpriteRenderer>())
-        {
-            r.color = new Color(1, 1, 1, opacity);
-        }
+        anim.SwitchToState(state);
     }
 }
